The host's `look` command always prints the whole screen: the scene, every text, slider and image, both fighters, the camera, the sounds, the effects and the thrown shields. A scripted check that only cares about one of these, such as the fighters' positions or the sounds that just started, has to dig its lines out of a long dump. Typing `look fighters` today just gives "unknown command".

`look` should accept an optional section name and print only that section. Plain `look` must keep its present output and order. Sounds must only be consumed when they are actually printed.

`Look` is one long method that writes every category of screen state in a fixed order. It prints the scene name, then the active non-empty texts, active sliders, images with a sprite, fighters 1 and 2, the main camera, the sounds collected in `AudioSource.Started`, the pooled and dash-trail effects, and finally the thrown shields. `Run` reaches it only through `case "look" when words.Length == 1`. Any second word makes the guard fail, so the line falls through to `unknown command: {line}`.

Seeing everything is the right default. A script that only wants to watch a fighter's state or x across a few `wait` steps still gets every text and image line each time. Reading or comparing that output means filtering it by prefix after the fact. The categories are already separate blocks in `Look`, each writing its own prefix. Letting the caller name one of them is the natural next step.

There is a second, subtler reason to want sections. `Look` clears `AudioSource.Started` after printing it. That is what makes each look report only the sounds started since the previous one. If a script could look at just the fighters, the sound list should not be emptied by that look. Otherwise the sounds would be lost before anyone printed them. With the clear kept inside the sound section, it only happens when sounds are printed.

I will split `Look` into one private method per section. Each takes the `TextWriter` and keeps its existing lines exactly as they are. The method bodies sit at the same indentation as `Look`'s body, so every block but the scene line moves into its own method without a single line of code in it changing. That keeps the output format, the `Where` filters, the `(Clone)` handling and the number formats untouched. It also means the split can be checked by eye. Apart from the scene method and the comments, the new lines are only the method boundaries between the old blocks.

The order and the names live in a single static array of (name, printer) pairs: scene, texts, sliders, images, fighters, camera, sounds, effects, shields. `Look` walks that array and calls each printer whose name matches, or all of them when no section is given. Keeping the order in the array rather than in a chain of `if` statements means the default `look` is still exactly the old sequence. Adding a section later becomes a one-line change. The array also serves as the list of valid names for `Run`'s guard, so there is one source of truth.

I considered a `switch` on the section name inside `Look`, with a flag per block. But it would interleave conditions through the long body, and the all-sections case would need its own guard on every block. Another option is to filter the finished output by the line prefix. That would be wrong for sounds, because it would still clear the list, and it would make `text`/`texts` and similar pairs ambiguous. Separate methods avoid both problems.

The camera printer cannot be called `Camera`. Inside `Host`, that simple name would then resolve to the method, and `Camera.main` in its own body would stop compiling. I name it `CameraView` and keep the section name "camera". The other method names, `Scene`, `Texts`, `Sliders`, `Images`, `Fighters`, `Sounds`, `Effects` and `Shields`, clash with nothing the blocks use. `Fighters` is distinct from the public `Fighter`, which the fighter block still calls.

`Look` is public and takes only the writer today. I give it an optional `string section = null` parameter, so a call with one argument still compiles and still prints everything. Other code in the program calls `Host.Run` and `Host.Fighter`, and neither changes in signature or behaviour. A direct call of `Look` with a name that is not in the array prints nothing. I will say so in its summary rather than throw, since `Run` never passes such a name.

In `Run`, the look case becomes `words.Length == 1 || words.Length == 2 && Sections.Any(s => s.Name == words[1])`. It passes `words[1]` or null on to `Look`. An unknown section therefore fails the guard and reaches the same `unknown command: {line}` message as any other malformed line. That matches how the file already treats `key` with a word other than `escape` or `button` with anything but `east`. `System.Linq` is already imported for `Any`.

As examples, take `look` and `look fighters` in a fight with both players present. Under the present code, `look` prints scene, texts, sliders, images, two fighter lines, camera, any sounds, effects and shields. `look fighters` prints `unknown command: look fighters`. With the sections, `look` prints the same lines in the same order, because the array lists the sections in the old block order. `look fighters` prints only the two `fighter N: x ... state ... animation ...` lines, and a following `look sounds` still sees every sound started since the last look that printed sounds. `look sound` (singular) is not a section name, so it reports `unknown command: look sound`.

Two comments need mending. The summary of `Look` says sounds are those "started since the last call". That is now only true of calls that print the sounds section. The comment above `AudioSource.Started.Clear()` says each Look reports the sounds since the previous Look, and I reword it the same way. The effects comment and the `(Clone)` explanation stay correct because those lines do not move relative to each other. The precedence remark about `pools != null` still describes the same `Where`.

There are a few edge cases to check. The local names `camera`, `pools`, `trails` and `player` each live inside a single block, so splitting the blocks into methods leaves no variable referenced across a boundary. The static array is initialised from method groups converted to `Action<TextWriter>` through a target-typed tuple literal. It refers only to static methods, so field initialisation order is not a concern. Deconstructing the pairs in `foreach (var (name, print) in Sections)` mirrors the existing `var (source, clip, volume)` loop.

A test should pin several things. Plain `look` must produce output identical to before, in the same order. Each section name must produce only lines with its own prefix, with `look scene` giving exactly one line. `look fighters` must leave `AudioSource.Started` intact, so a later `look sounds` or `look` still prints a sound started before it. `look sounds` must empty the list. An unknown section must give the unknown-command message, and `look fighters extra` with three words must too.

@@ -55,8 +55,9 @@
             case "touch" when (words.Length == 3 || words.Length == 4 && words[3] == "shield") && (words[2] == "hitbox" || words[2] == "shield"):
                 Touch(int.Parse(words[1]), words[2], words.Length == 4 ? "shield" : "hurtbox", output);
                 return;
-            case "look" when words.Length == 1:
-                Look(output);
+            // "look" prints every section; "look fighters" and the other section names print one.
+            case "look" when words.Length == 1 || words.Length == 2 && Sections.Any(s => s.Name == words[1]):
+                Look(output, words.Length == 2 ? words[1] : null);
                 return;
         }
         output.WriteLine($"unknown command: {line}");
@@ -123,34 +124,83 @@
     /// </summary>
     private static int ThrownBy(ShieldProjectileHitsript shield) => (int)typeof(ShieldProjectileHitsript).GetField("_playerID", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(shield);
 
+    // The sections Look prints, in the order it prints them. "look" followed by one of these
+    // names prints that section alone.
+    private static readonly (string Name, Action<TextWriter> Print)[] Sections =
+    {
+        ("scene", Scene),
+        ("texts", Texts),
+        ("sliders", Sliders),
+        ("images", Images),
+        ("fighters", Fighters),
+        ("camera", CameraView),
+        ("sounds", Sounds),
+        ("effects", Effects),
+        ("shields", Shields),
+    };
+
     /// <summary>
     /// Prints in a fixed order: the scene, non-empty active texts, active sliders, images with a
-    /// sprite, both fighters, the camera, the sounds started since the last call, effects and
-    /// thrown shields.
+    /// sprite, both fighters, the camera, the sounds started since they were last printed,
+    /// effects and thrown shields. Given a section name, prints that section alone; a name that
+    /// is not a section prints nothing.
     /// </summary>
-    public static void Look(TextWriter output)
-    {
-        output.WriteLine($"scene: {SceneManager.GetActiveScene().name}");
+    public static void Look(TextWriter output, string section = null)
+    {
+        foreach (var (name, print) in Sections)
+            if (section == null || name == section)
+                print(output);
+    }
+
+    private static void Scene(TextWriter output) => output.WriteLine($"scene: {SceneManager.GetActiveScene().name}");
+
+    private static void Texts(TextWriter output)
+    {
         foreach (var text in Object.FindObjectsByType<TMP_Text>(FindObjectsSortMode.None).Where(t => t.isActiveAndEnabled && !string.IsNullOrEmpty(t.text)))
             output.WriteLine($"text {text.name}: {text.text} (y {text.transform.position.y:0.##})");
+    }
+
+    private static void Sliders(TextWriter output)
+    {
         foreach (var slider in Object.FindObjectsByType<Slider>(FindObjectsSortMode.None).Where(s => s.isActiveAndEnabled))
             output.WriteLine($"slider {slider.name}: {slider.value:0.##}");
+    }
+
+    private static void Images(TextWriter output)
+    {
         foreach (var image in Object.FindObjectsByType<Image>(FindObjectsSortMode.None).Where(i => i.isActiveAndEnabled && i.sprite != null))
             output.WriteLine($"image {image.name}: {image.sprite.name}");
+    }
+
+    private static void Fighters(TextWriter output)
+    {
         for (int player = 1; player <= 2; player++)
         {
             var fighter = Fighter(player);
             if (fighter != null)
                 output.WriteLine($"fighter {player}: x {fighter.transform.position.x:0.00} state {fighter.GetComponent<PlayerStateMachine>().CurrentState} animation {fighter.GetComponent<Animator>().CurrentStateName}");
         }
+    }
+
+    // Not named Camera, which would hide UnityEngine.Camera inside this class.
+    private static void CameraView(TextWriter output)
+    {
         var camera = Camera.main;
         if (camera != null)
             output.WriteLine($"camera: x {camera.transform.position.x:0.00} y {camera.transform.position.y:0.00} size {camera.orthographicSize:0.00}");
+    }
+
+    private static void Sounds(TextWriter output)
+    {
         foreach (var (source, clip, volume) in AudioSource.Started)
             output.WriteLine($"sound {source}: {clip.name} volume {volume:0.##}");
-        // Clearing the list makes each Look report only the sounds started since the previous
-        // Look.
+        // Clearing the list makes each look that prints sounds report only the sounds started
+        // since the previous one. A look of another section leaves the list as it is.
         AudioSource.Started.Clear();
+    }
+
+    private static void Effects(TextWriter output)
+    {
         // The effects: the VFXManager's pooled hit effects and the fighters' dash trails.
         var pools = VFXManager.Instance;
         // Instantiated copies carry a "(Clone)" suffix, so dash trails are matched by their
@@ -160,6 +210,10 @@
         var trails = Object.FindObjectsByType<WhenDashingVFX>(FindObjectsSortMode.None).Select(w => w.vfxPrefab.name + "(Clone)").ToList();
         foreach (var effect in Object.FindObjectsByType<SpriteRenderer>(FindObjectsSortMode.None).Where(r => pools != null && r.transform.parent == pools.transform || trails.Contains(r.name)))
             output.WriteLine($"effect {effect.name.Replace("(Clone)", "")}: x {effect.transform.position.x:0.00} y {effect.transform.position.y:0.00}");
+    }
+
+    private static void Shields(TextWriter output)
+    {
         foreach (var shield in ThrownShields())
             output.WriteLine($"shield {ThrownBy(shield)}: x {shield.transform.position.x:0.00}");
     }
